Every theme in the theme file has to spell out all required colours and all required sizes, even when it differs from another theme in only one or two of them. Variants therefore become long copies that drift apart when the first theme is adjusted. Let a theme name an earlier theme from the same file in an optional `base` field and take from it whatever it leaves out. A base that is not an earlier theme must be refused, and so must a misspelled colour or size name in such a theme. Themes without `base` must load exactly as now.

The theme parser treats each theme as an island. For every name in RequiredColours it reads a value from the theme's own "colours" object, and for every name in RequiredSizes it reads a whole number from the theme's own "sizes" object. Apart from the check for duplicate ids, nothing in that loop looks at a theme parsed earlier, so the only way to make a variant is to repeat the whole set.

That is awkward because the file is meant to hold several themes: the parser accepts one to four. A second theme that only wants another accent still has to carry background, panel, menuWidth, gap and the rest. When someone later corrects a value in the first theme, the copies keep the old one, and no check can tell a deliberate difference from a forgotten one.

I want an optional field on the theme itself that names the theme it builds on. The word base is short and says what it means. It belongs next to id and name, not inside "colours" or "sizes", because it governs both. A theme without that field has to follow the same path as today, including the failure when "colours" or "sizes" is absent altogether.

An obvious alternative is to let every theme silently fall back to the first one in the list. I reject that, because it would weaken the present rule for everybody: a theme that forgets a colour is refused now, and it would then load with a value its author never chose. Fixed default values in the loader have the same flaw, and they would put design decisions into code. An explicit name keeps the strict rule for whoever does not ask for inheritance.

The next question is which themes may serve as a base. I allow only themes that come earlier in the same file. The loop finishes each theme before it starts the next, so at that moment the earlier ones are complete and checked. A theme that names itself, or two themes that name each other, then cannot form a circle: the name simply is not among the finished ones yet, and no separate cycle check is needed. The price is that order matters, so the message has to say that the base must be an earlier theme.

Chains work without extra effort. What I keep per finished theme is its full set of values after inheritance, not just what it wrote itself. A third theme built on the second therefore receives the second's own changes together with what the second took from the first. I hold those values in a small private record, ThemeValues, instead of reading them back from UiTheme. The loop only calls the constructor of that type, and I would have to check how its members are called; the two dictionaries are already at hand.

A concrete case makes the difference clear. Take a file with a complete theme "dark" whose accent is "#336699" and whose gap is 12, followed by a theme with id "dusk", a name, base "dark" and a "colours" object that holds only accent "#cc8800". Today base has no meaning to the parser, so the loop asks "dusk" for background first, finds none, and the theme is refused. With the new behaviour background is copied from "dark", accent becomes 0xFFCC8800 because a six-digit colour gets a full alpha, and gap is 12 although "dusk" has no "sizes" object at all.

Inheritance also brings a risk that the strict rule does not have. Suppose "dusk" writes "acent" instead of "accent". In a theme without a base the slip surfaces, because accent is then missing. In a theme with a base accent would quietly come from "dark", and the author would be left wondering why nothing changes on screen. So for a theme with a base I refuse any name inside "colours" or "sizes" that is not in the matching required list, and the message gives the theme, the group and the unknown name. For that example it reads: thema 'dusk': 'colours' kent geen 'acent'.

I do not extend that refusal to themes without a base. Extra keys are ignored there at present, and a file that carries a stray key loads today. It has to keep loading, and the required check already catches the misspellings that matter in that case. The difference between the two kinds of theme is deliberate and deserves a comment.

Then there is the line between absent and wrong. I inherit only when the property is not there. If "dusk" writes a gap of 5000, the ordinary range of 0 to 4000 still applies and the theme is refused, and a badly written colour still meets the pattern check. An explicit null counts as present too, so it goes to the ordinary reader, which probably rejects it for a required field. Treating null as "take it from the base" would give two spellings for one thing, and I prefer a single rule.

The group objects need similar care. Without a base I keep GetProperty, so a missing "colours" object throws KeyNotFoundException as before, and Guard goes on reporting it as a missing part. I fetch the object once before the loop instead of on every round, which does not alter which problem comes first: colours are still handled completely before sizes. With a base a missing group means that everything in it is inherited, and a group that is not an object gets a message of its own.

For the callers nothing in the signature changes. The application loads the kit through TryLoad from a source that layers a folder over the embedded files, and a test expects null for a broken source; both keep working. Because a base must be in the same file, a theme file in that folder probably cannot build on an embedded theme when the layering replaces files as a whole. That still has to be checked, but it suits a parser that judges the theme file on its own text. One small thing is noticeable: a theme that happens to carry a base key today has it ignored, and from now on it counts.

Two comments on public members become false and have to follow. RequiredColours and RequiredSizes are described as what every theme must define. That remains true of the finished theme but no longer of what each theme writes, so I reword them around having the values. The comment at the top of the parser needs the same care, since its remark about extra keys holds only for themes without a base.

Tests should pin down the "dusk" case with its inherited background, its own accent and its inherited gap, and a chain of three themes where the last one sees the middle one's change. On the refusing side I want a base that comes later in the file, a theme that names itself, the "acent" slip, and a gap of 5000 in a theme with a base. Two more keep the old behaviour in place: a theme without a base that lacks one colour is still refused, and one with an extra key still loads.

@@ -32,14 +32,16 @@
     /// <summary>The files this loader reads.</summary>
     public static readonly string[] Files =
         { "menu.json", "settings.json", "hud.json", "worlds.json", "looks.json", "theme.json" };
-    /// <summary>Colours every theme must define.</summary>
+    /// <summary>Colours every theme must have. A theme without a base sets them all itself; a
+    /// theme with a base sets only the ones that differ.</summary>
     public static readonly string[] RequiredColours = new[]
     {
         "background", "panel", "panelBorder", "tile", "tileHover", "tileBorder",
         "accent", "accentText", "text", "muted", "focus", "primary", "primaryText",
         "danger", "scrim", "chip", "chipText",
     };
-    /// <summary>Sizes (in pixels) every theme must define.</summary>
+    /// <summary>Sizes (in pixels) every theme must have, set by itself or taken from its
+    /// base.</summary>
     public static readonly string[] RequiredSizes = new[]
     {
         "menuWidth", "settingsWidth", "tileHeight", "gap",
@@ -82,6 +84,12 @@
     {
         public Invalid(string message) : base(message) { }
     }
+    /// <summary>
+    /// The complete colours and sizes of a theme that has been parsed, including what it took from
+    /// its own base. Later themes in the same file can build on these.
+    /// </summary>
+    private sealed record ThemeValues(
+        IReadOnlyDictionary<string, uint> Colours, IReadOnlyDictionary<string, int> Sizes);
 
     // -------------------------------------------------------------- entry
 
@@ -577,22 +585,33 @@
     /// <summary>Every colour is #rrggbb, which gets a full alpha, or #aarrggbb.</summary>
     private static IReadOnlyList<UiTheme> ParseThemes(string text)
     {
-        // This parses 1 to 4 themes, each of which must define every colour in RequiredColours and
-        // every size in RequiredSizes. Extra keys are ignored.
+        // This parses 1 to 4 themes. A theme without a "base" must define every colour in
+        // RequiredColours and every size in RequiredSizes, and its extra keys are ignored. A theme
+        // with a "base" takes whatever it leaves out from that earlier theme.
         JsonElement root = Root(text, ThemeFormat);
         HashSet<string> ids = new(StringComparer.Ordinal);
+        // Every finished theme is kept here with its full set of values, so a theme can also build
+        // on one that has a base itself.
+        Dictionary<string, ThemeValues> finished = new(StringComparer.Ordinal);
         List<UiTheme> themes = new();
         foreach (JsonElement element in Array(root, "themes", 4).EnumerateArray())
         {
             string id = Id(element);
             Unique(ids, id, "thema");
+            ThemeValues? parent = ThemeBase(element, id, finished);
             Dictionary<string, uint> colours = new(StringComparer.Ordinal);
             Dictionary<string, int> sizes = new(StringComparer.Ordinal);
+            JsonElement? ownColours = ThemeGroup(element, id, "colours", RequiredColours, parent is not null);
             foreach (string entry in RequiredColours)
             {
-                // A missing "colours" object throws KeyNotFoundException from GetProperty, and
-                // Guard reports it as a missing required part.
-                string value = Str(element.GetProperty("colours"), entry, 9);
+                if (parent is not null && !Sets(ownColours, entry))
+                {
+                    colours[entry] = parent.Colours[entry];
+                    continue;
+                }
+                // The group is only null for a theme with a base, and then the entry was inherited
+                // above.
+                string value = Str(ownColours!.Value, entry, 9);
                 if (!ColourPattern.IsMatch(value))
                     throw new Invalid($"thema '{id}': kleur '{entry}' is geen #rrggbb of #aarrggbb");
                 // The '#' is dropped, and the six or eight remaining hex digits are parsed as one
@@ -603,12 +622,59 @@
                 // 0xFF336699. Eight digits are kept as they are, so "#80336699" stays 0x80336699.
                 colours[entry] = value.Length == 7 ? 0xFF000000u | colour : colour;
             }
+            // Sizes follow the same rule as colours: the theme's own value first, then the base's.
+            JsonElement? ownSizes = ThemeGroup(element, id, "sizes", RequiredSizes, parent is not null);
             foreach (string entry in RequiredSizes)
-                sizes[entry] = Int(element.GetProperty("sizes"), entry, 0, 4000, 0, required: true);
+                sizes[entry] = parent is not null && !Sets(ownSizes, entry)
+                    ? parent.Sizes[entry]
+                    : Int(ownSizes!.Value, entry, 0, 4000, 0, required: true);
+            finished.Add(id, new ThemeValues(colours, sizes));
             themes.Add(new UiTheme(id, Str(element, "name", 40), colours, sizes));
         }
         return themes;
     }
+
+    /// <summary>
+    /// This reads the optional "base" of a theme and returns the values of the theme it names, or
+    /// null when there is no base. Only themes earlier in the file are finished at this point, so a
+    /// theme cannot build on itself or on a later one, and a circle cannot arise.
+    /// </summary>
+    private static ThemeValues? ThemeBase(JsonElement element, string id,
+        IReadOnlyDictionary<string, ThemeValues> finished)
+    {
+        if (!element.TryGetProperty("base", out _)) return null;
+        string name = Id(element, "base");
+        if (!finished.TryGetValue(name, out ThemeValues? values))
+            throw new Invalid($"thema '{id}': basis '{name}' is geen eerder thema in dit bestand");
+        return values;
+    }
+
+    /// <summary>
+    /// This returns the "colours" or "sizes" object of a theme. Without a base, a missing object
+    /// throws KeyNotFoundException from GetProperty, and Guard reports it as a missing required
+    /// part. With a base, a missing object gives null, which means everything in it is inherited.
+    /// </summary>
+    private static JsonElement? ThemeGroup(JsonElement element, string id, string name,
+        string[] known, bool derived)
+    {
+        if (!derived) return element.GetProperty(name);
+        if (!element.TryGetProperty(name, out JsonElement group)) return null;
+        if (group.ValueKind != JsonValueKind.Object)
+            throw new Invalid($"thema '{id}': '{name}' moet een object zijn");
+        // A misspelled name would otherwise go unnoticed, because the value of the base takes the
+        // place of the one that was meant.
+        foreach (JsonProperty property in group.EnumerateObject())
+            if (!known.Contains(property.Name))
+                throw new Invalid($"thema '{id}': '{name}' kent geen '{property.Name}'");
+        return group;
+    }
+
+    /// <summary>
+    /// True when the theme holds this entry itself. A null or otherwise wrong value counts as held,
+    /// so it is refused by the field reader and not replaced by the value of the base.
+    /// </summary>
+    private static bool Sets(JsonElement? group, string entry)
+        => group is JsonElement own && own.TryGetProperty(entry, out _);
 
     /// <summary>A missing file is reported like any other problem.</summary>
     private static string Need(IUiSource source, string file)
